The vector arithmetic and angle helpers serve single precision well, but several have no double-precision form: component-wise product, sum, four-way minimum and maximum, vector-to-angle, angle wrapping and interpolation, and distance along a face axis. Code that holds double vectors has to narrow to float first, and far from the origin that loses visible fractions of a unit. These helpers should accept two- and three-component double vectors, and plain double angles, under their existing names. They should follow the same conventions and compute in double throughout. Results for existing callers must not change.

The helpers concerned are written against Vector2F, Vector3F and float. Mul, Sum, the four-argument Min and Max, ToAngle, WrapAngles, LerpAngles and DistanceAlongAxis each do something simple and useful, but a caller with a Vector3D in hand cannot use them without first converting it to float. The conversion is where the harm happens, because the fraction is already gone before the helper starts, and widening the answer afterwards does not bring it back.

Double vectors are ordinary currency in this program. The weather renderer, for one, scales the result of NextVector3DInSphere by 10d and adds it to a position before flooring, so the position there is probably a Vector3D as well. Code of that kind is the natural customer for double overloads.

A number shows the size of the loss. Around 100000 neighbouring floats are 0.0078125 apart, so a Z of 100000.3 narrows to 100000.296875. DistanceAlongAxis with Axis.PosZ returns the negated Z, so today the best available answer is -100000.296875, about three thousandths off. With a Vector3D overload the same position gives -100000.3, as close as a double can hold it. An error of that size is enough to show as a gap or a flicker when a distance is compared against a face.

Sums suffer in another way, because the error builds up inside the helper. Adding X values 16777216, 1 and 1 in float stays at 16777216, since each added 1 falls halfway to the next representable float and rounds back. In double the total is 16777218. A Vector3D Sum therefore has to accumulate in double from the first element; forwarding to the Vector3F version and widening its result would keep the fault.

That rules out the cheapest design, which is thin overloads that convert, call the float helper and convert back. They would compile and look complete while hiding the very loss the caller wants to avoid. The other obvious route, one generic body over the component type, does not suit this code: the vector structs offer no common arithmetic contract that I can lean on. Separate overloads under the same names are plain, cheap and match how the helpers are already laid out.

Keeping the existing names matters for callers, since choosing precision then becomes a matter of the argument type. It also raises the question of overload resolution. An argument that is already a Vector3F, a Vector3I or a float matches its present overload by identity, which beats any conversion, so such calls bind where they bind now. In the world generation code, Abs is called on a difference and its result is stored in a Vector2I; I add nothing called Abs, so that call is untouched.

For the component-wise work I stay with the constructors and Math. The double Mul multiplies the three components, and Min and Max nest Math.Min and Math.Max pairwise, in the same grouping the Vector3F versions use. A minimum can still mix components from different inputs, so it is the low corner of a bounding box and need not equal any of the four points. Sum keeps running totals per axis from zero, so an empty sequence yields the zero vector.

ToAngle has a convention that is easy to break: Atan2 gets X first, so the angle runs from +Y toward +X. The double overload has to pass the components in the same order, or the two precisions would disagree about where zero lies. With (0, 1) both give 0. With (1, 0) the float version gives roughly 1.5707964 after its cast, and the double one gives 1.5707963267948966. The only difference is the cast that is no longer there.

Angles need more care than swapping types. The float code reduces with MathHelper.TwoPi, and the float WrapAngles goes through MathHelper.WrapAngle. MathHelper's constants are floats, and the float two pi is about 1.7e-7 too large, an error that would be paid again for every full turn removed. Using them in a double path would quietly cap its accuracy, so the double reduction takes its period from Math.PI.

I put that reduction in one private method, WrapAngle, which both the double LerpAngles and the double WrapAngles use. Math.IEEERemainder returns a value between minus and plus half the period, and half of Math.PI * 2 is exactly Math.PI, so only the lower end needs handling: a result of -π moves up to π. The float code also checks for values above MathHelper.Pi; in double that branch could never be taken, and I leave it out and say why in a comment. NaN fails the comparison and comes back as NaN.

Interpolation then becomes short: wrap the difference, scale it, add the start, wrap again. Take a = 3, b = -3 and value 0.25. The raw difference of -6 wraps to about 0.283185, a quarter of that is about 0.070796, and the result is about 3.070796, going up through π instead of back through 0. At value 1 the sum is about 3.283185, which wraps to -3 within rounding. That is the short-arc behaviour people expect from the name.

DistanceAlongAxis gets a full switch of its own for Vector3D. I could have the float version widen and call it, but that touches a path that works, and I want existing results left strictly alone. The duplication is six trivial cases. The default case throws the same ArgumentOutOfRangeException with the same text, so a bad face value reads the same at either precision.

Vector4F stays as it is. I do not know of a four-component double vector in use here, and inventing one would be a different job. The header comment should mention the pairing, since the next person to write a Vector3F helper ought to know a Vector3D one is expected beside it, and that it must not pass through float on the way.

Tests should pin what would go unnoticed: DistanceAlongAxis on a Vector3D with Z 100000.3 for both Z faces, the 16777216 sum, an empty sum, and Min and Max over four points whose extremes sit in different inputs. For angles, wrapping -Math.PI should give Math.PI, and LerpAngles from 3 to -3 should be checked at 0.25 and at 1 within a small tolerance. A last check should confirm that float arguments still give a float result. It is also worth building the whole solution, in case another imported class already offers an extension with one of these signatures.

@@ -5,7 +5,9 @@
  * names and text. The methods keep no state and return new values instead of changing their
  * inputs. The in-sphere samplers draw cube points through NextVector3D, NextVector3F or
  * NextVector2D and discard those outside the unit ball. As a result, how many random draws one
- * call consumes depends on how many candidates were rejected.
+ * call consumes depends on how many candidates were rejected. The vector arithmetic and angle
+ * helpers that take Vector2F or Vector3F have Vector2D or Vector3D overloads, which compute in
+ * double throughout and never pass through float.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("")]
+        public static Vector3D Mul(this Vector3D self, Vector3D other) {
+            return new Vector3D(self.X * other.X, self.Y * other.Y, self.Z * other.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("")]
         public static Vector3F Abs(this Vector3F self) {
             return new Vector3F(Math.Abs(self.X), Math.Abs(self.Y), Math.Abs(self.Z));
         }
@@ -78,6 +86,13 @@
         /// </summary>
         public static float ToAngle(this Vector2F vector) {
             return (float)Math.Atan2(vector.X, vector.Y);
+        }
+
+        /// <summary>
+        /// Same convention as the Vector2F overload: measured from the +Y axis toward +X.
+        /// </summary>
+        public static double ToAngle(this Vector2D vector) {
+            return Math.Atan2(vector.X, vector.Y);
         }
 
         /// <summary>
@@ -99,6 +114,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Accumulates in double, so small terms are kept next to large ones: X values 16777216, 1
+        /// and 1 sum to 16777218. An empty sequence sums to the zero vector.
+        /// </summary>
+        public static Vector2D Sum(this IEnumerable<Vector2D> source) {
+            double x = 0d;
+            double y = 0d;
+            foreach (Vector2D value in source) {
+                x += value.X;
+                y += value.Y;
+            }
+            return new Vector2D(x, y);
+        }
+
+        public static Vector3D Sum(this IEnumerable<Vector3D> source) {
+            double x = 0d;
+            double y = 0d;
+            double z = 0d;
+            foreach (Vector3D value in source) {
+                x += value.X;
+                y += value.Y;
+                z += value.Z;
+            }
+            return new Vector3D(x, y, z);
+        }
+
         public static Vector3I Sum(this IEnumerable<Vector3I> source) {
             Vector3I result = Vector3I.Zero;
             foreach (Vector3I value in source) {
@@ -121,6 +162,28 @@
         [TargetedPatchingOptOut("")]
         public static Vector3F Max(Vector3F arg0, Vector3F arg1, Vector3F arg2, Vector3F arg3) {
             return Vector3F.Max(Vector3F.Max(arg0, arg1), Vector3F.Max(arg2, arg3));
+        }
+
+        /// <summary>
+        /// Per-component minimum, the low corner of the box around the four points. It can mix
+        /// components from different inputs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("")]
+        public static Vector3D Min(Vector3D arg0, Vector3D arg1, Vector3D arg2, Vector3D arg3) {
+            return new Vector3D(
+                Math.Min(Math.Min(arg0.X, arg1.X), Math.Min(arg2.X, arg3.X)),
+                Math.Min(Math.Min(arg0.Y, arg1.Y), Math.Min(arg2.Y, arg3.Y)),
+                Math.Min(Math.Min(arg0.Z, arg1.Z), Math.Min(arg2.Z, arg3.Z)));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("")]
+        public static Vector3D Max(Vector3D arg0, Vector3D arg1, Vector3D arg2, Vector3D arg3) {
+            return new Vector3D(
+                Math.Max(Math.Max(arg0.X, arg1.X), Math.Max(arg2.X, arg3.X)),
+                Math.Max(Math.Max(arg0.Y, arg1.Y), Math.Max(arg2.Y, arg3.Y)),
+                Math.Max(Math.Max(arg0.Z, arg1.Z), Math.Max(arg2.Z, arg3.Z)));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -186,12 +249,42 @@
             return p;
         }
 
+        /// <summary>
+        /// Interpolates along the shorter arc in double precision. From 3 to -3, value 0.25 gives
+        /// about 3.0708, moving up through π rather than down through 0.
+        /// </summary>
+        public static double LerpAngles(double a, double b, double value) {
+            return WrapAngle(WrapAngle(b - a) * value + a);
+        }
+
+        /// <summary>
+        /// Reduces an angle into (-π, π]. The period comes from Math.PI because the MathHelper
+        /// constants are floats.
+        /// </summary>
+        private static double WrapAngle(double angle) {
+            // Half the period is exactly Math.PI, so IEEERemainder never exceeds it and only -π
+            // has to be moved.
+            double r = Math.IEEERemainder(angle, Math.PI * 2d);
+            if (r <= -Math.PI) {
+                r += Math.PI * 2d;
+            }
+            return r;
+        }
+
         public static Vector2F WrapAngles(this Vector2F angles) {
             return new Vector2F(MathHelper.WrapAngle(angles.X), MathHelper.WrapAngle(angles.Y));
         }
 
         public static Vector3F WrapAngles(this Vector3F angles) {
             return new Vector3F(MathHelper.WrapAngle(angles.X), MathHelper.WrapAngle(angles.Y), MathHelper.WrapAngle(angles.Z));
+        }
+
+        public static Vector2D WrapAngles(this Vector2D angles) {
+            return new Vector2D(WrapAngle(angles.X), WrapAngle(angles.Y));
+        }
+
+        public static Vector3D WrapAngles(this Vector3D angles) {
+            return new Vector3D(WrapAngle(angles.X), WrapAngle(angles.Y), WrapAngle(angles.Z));
         }
 
         /// <summary>
@@ -232,6 +325,36 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static float DistanceAlongAxis(this Vector3F self, Axis face) {
+            switch (face) {
+                case Axis.NegX: {
+                    return self.X;
+                }
+                case Axis.PosX: {
+                    return -self.X;
+                }
+                case Axis.NegY: {
+                    return self.Y;
+                }
+                case Axis.PosY: {
+                    return -self.Y;
+                }
+                case Axis.NegZ: {
+                    return self.Z;
+                }
+                case Axis.PosZ: {
+                    return -self.Z;
+                }
+                default: {
+                    throw new ArgumentOutOfRangeException("axis out of range " + face);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double counterpart with the same signs: negated for positive faces, unchanged for
+        /// negative ones.
+        /// </summary>
+        public static double DistanceAlongAxis(this Vector3D self, Axis face) {
             switch (face) {
                 case Axis.NegX: {
                     return self.X;
